Tests can wait for a condition with Until, but they only learn whether it held, not how many frames it took. Timing checks, such as a boss firing no sooner than some frame, need that count, while existing waits keep their behaviour.

Until steps the runner one frame at a time with the "1" token. It stops as soon as done holds or after maxFrames frames, then returns done() once more. The frame counter lives only inside the loop and is thrown away, so a test can say "within 200 frames" but never "after 40 frames, not before". Tests such as the one that waits for the "GJ" layer text within 800 frames, or for Bullet(Clone) to be gone within 200, could tighten into real timing checks if the count were returned.

I will add a FramesUntil method that returns the number of frames run before done held, or -1 if it never held within maxFrames. Until then becomes FramesUntil(...) >= 0, so there is one loop and no second copy that could drift. I prefer this to an out parameter on Until or a frame field on Play. An int return reads naturally in an Assert, and a field would need resetting between waits.

The loop has to match today's bounds exactly. It checks done first and returns the current frame number if it holds. Otherwise it stops with -1 once the frame number reaches maxFrames, and only then runs a frame. So at most maxFrames frames run, as now. If done already holds, no frame runs and the result is 0. With a zero or negative maxFrames, the old Until simply returned done(). The new loop returns 0 if done holds and -1 if not, so Until still gives the same answer. One small difference is that done is no longer called twice at the end. Callers pass pure checks such as Count or status.Contains, so that should not matter. status still holds the result of the last frame that ran.

Some examples. If done first holds after three frames and maxFrames is 200, Until returns true after three frames, as before, and FramesUntil returns 3. If done never holds, both run all 200 frames, and Until returns false while FramesUntil returns -1. A test should pin down 0 for an already-true condition and the exact count for a condition that turns true on a known frame.

@@ -29,10 +29,18 @@
     }
 
     /// <summary>Runs frames without input until done holds, at most maxFrames; tells whether it held.</summary>
-    public bool Until(Func<bool> done, int maxFrames)
+    public bool Until(Func<bool> done, int maxFrames) => FramesUntil(done, maxFrames) >= 0;
+
+    /// <summary>Runs frames without input until done holds, at most maxFrames;
+    /// tells how many frames ran before it held, or -1 if it never held.</summary>
+    public int FramesUntil(Func<bool> done, int maxFrames)
     {
-        for (int i = 0; i < maxFrames && !done(); i++) Do("1");
-        return done();
+        for (int frame = 0; ; frame++)
+        {
+            if (done()) return frame;
+            if (frame >= maxFrames) return -1;
+            Do("1");
+        }
     }
 
     public static GameObject Find(string name) => GameObject.Find(name);
